The confirmation dialog has a public Time value, but setting it does nothing: a dialog shown with a time of 10 stays open until somebody answers it. On an unattended machine, whatever is waiting for the answer waits forever.

Make Time work as a limit in seconds. When it is above zero, the dialog should count down from the moment it appears, show the seconds left after its title, and at the end close itself with the answer "no". Part seconds round up. A dialog whose Time is never set must look and behave as it does now.

Time is a plain auto-property of type double with nothing attached to it. A caller can assign it, the assignment compiles, and the dialog ignores the number. The header comment describes a form that gets its answer from the buttons and is read through result after it closes, so there is no route by which time passing could end it. The need is to give that value the meaning its name already suggests, in the one place that owns both the answer and the closing.

What the timeout should answer matters most. The field result starts as false, and the main window uses it as e.Cancel = !quitForm.result, so false there means the program stays open. An unattended prompt must never count as consent, so running out of time sets result to false and then closes. I assign it explicitly instead of leaning on the initial value, because the same form object could be shown a second time after an earlier "yes".

I considered adding another optional constructor parameter next to the existing ones, but Time is already public and settable between construction and showing, so a second way of saying the same thing would only confuse. The main window builds the dialog with six arguments and does not set Time, so it keeps the default of 0 and gets no countdown. Any other caller that assigns Time today would start to see the dialog close by itself. I know of none, but that is worth a search before release.

The countdown starts in OnShown and not when the property is set, since the user should get the full time from the moment the dialog is on screen. I use the Windows Forms timer because its ticks arrive on the UI thread, where changing the title and calling Close are safe without any marshalling. Written out in full, the type name also avoids any clash with another Timer, and the file already has no trouble with long names.

The remaining seconds go after the title text. A button caption would be the other candidate, but the title is present whatever set of buttons the dialog offers. The original text is kept in countdownTitle, so each tick builds the caption from the clean title and does not append to the previous one, and closing puts it back in case the form is shown again.

With Time = 3 and the title 系统提示, the present code shows 系统提示 and waits without end. With the new code the title reads 系统提示（3） when the dialog appears, 系统提示（2） after one second and 系统提示（1） after two; the third tick brings remaining to 0, result is false and the form closes. With Time = 2.5, Math.Ceiling gives 3 and the sequence is the same, so nobody gets less time than was asked for. With Time = 0 or a negative number the condition in OnShown fails, no timer is created and the title is untouched.

Keeping remaining as a double avoids a cast that could overflow for absurdly large values. The timer is stopped before Close is called on timeout, so if a FormClosing handler refuses the close, the dialog stays open and does not try again every second. In the ordinary case, where the user answers first, OnFormClosed disposes the timer, so no later tick can touch a result the caller has already read. The header comment needs a sentence about this new way of closing, as it otherwise suggests that only a user can end the dialog.

A test should show the form with a small Time, pump messages until it closes, and check that result is false and that the title carried the count while it was open. A second one should click the confirm button during the countdown and check that result is true. A third should leave Time alone and check that the title is exactly the text passed in.

@@ -4,7 +4,8 @@
  * field and close the form. The caller reads result after the dialog closes. The blue title strip
  * can be dragged with the left mouse button. Its three mouse handlers share downPosition and the
  * down flag, so MouseDown must come first. The go-home link also closes the form and then raises
- * gotoHomePage.
+ * gotoHomePage. When Time is above zero the dialog also counts down after it is shown and, if
+ * nobody answers in time, closes itself with result false.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,10 @@
         }
         static Point downPosition;
 
+        /// <summary>
+        /// Seconds the dialog waits for an answer, counted from when it is shown and rounded up to
+        /// whole seconds. Set it before showing. Zero or less means it waits without limit.
+        /// </summary>
         public double Time { get; set; }
 
 
@@ -120,12 +125,54 @@
         #region 变量
         public bool result = false;
         bool down = false;
+        System.Windows.Forms.Timer countdown = null;
+        double remaining = 0;
+        string countdownTitle = "";
         public string Caption = "";
         public Color BorderColor = Color.FromArgb(46, 131, 255);
         public Color TitleColor = Color.FromArgb(46, 131, 255);
         #endregion
 
         #region 方法
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.Time > 0)
+            {
+                remaining = Math.Ceiling(this.Time);
+                countdownTitle = this.lblTitle.Text;
+                this.lblTitle.Text = countdownTitle + "（" + remaining + "）";
+                countdown = new System.Windows.Forms.Timer();
+                countdown.Interval = 1000;
+                countdown.Tick += countdown_Tick;
+                countdown.Start();
+            }
+        }
+
+        private void countdown_Tick(object sender, EventArgs e)
+        {
+            remaining--;
+            if (remaining > 0)
+            {
+                this.lblTitle.Text = countdownTitle + "（" + remaining + "）";
+                return;
+            }
+            // Stopped first, so a refused close is not tried again every second.
+            countdown.Stop();
+            this.result = false;
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (countdown != null)
+            {
+                countdown.Dispose();
+                countdown = null;
+                this.lblTitle.Text = countdownTitle;
+            }
+            base.OnFormClosed(e);
+        }
         #endregion
 
         #region 事件
